Pages have no shared way to keep their state in the address bar. The base class already wraps navigation, but it only accepts a complete URL and always pushes a new history entry. Every page that wants to read a filter or page number from the query string, or write one back, has to parse and rebuild the URL itself. The base page should be able to read typed query parameters from the current address, with a fallback when a value is missing or malformed. It should also be able to change or drop individual parameters on the current page without disturbing the others, and to navigate to a URL with parameters attached. That way a reload or the back button keeps what the user chose.

Right now the navigation support in this base class is two small pieces. `Navigate(string Url)` calls `NavigationManager.NavigateTo(Url, false, false)`, which means no forced reload and a pushed history entry every time. `GetCurrentPageUri()` turns `NavigationManager.Uri` into an absolute `System.Uri`. Nothing does anything with the query string. `Microsoft.AspNetCore.WebUtilities` and `System.Web` are already imported, which suggests query handling was intended here, but no member uses them. A page that wants `?page=3&status=Open` to survive a reload has to take `GetCurrentPageUri().Query`, split it, convert the pieces and rebuild a URL itself. There is a `FilteredPageBase` deriving from this class, so filter state in the address is an obvious need, and each derived page solving it alone leads to subtly different parsing.

The base class is where the injected `NavigationManager` lives, so it is the right home for this. I want two directions. Reading means getting a parameter from the current address, raw or converted to a type, with a default. Writing means setting or removing some parameters on the current address while leaving the path, the other parameters and the fragment alone. I also want a `Navigate` variant that attaches parameters to an arbitrary URL.

For parsing and building I will use `QueryHelpers` from `Microsoft.AspNetCore.WebUtilities`, which is already imported. `ParseQuery` accepts the `Query` string of a `Uri` including its leading question mark and handles unescaping. `AddQueryString` escapes names and values when it appends them. `NavigationManager` also has query-parameter extension methods, but they work on the manager's current URI with object values and fixed formatting rules. `QueryHelpers` gives me plain string dictionaries that fit the rest of this class, and it works for the "navigate elsewhere with parameters" case too. I also considered `HttpUtility.ParseQueryString`, since `System.Web` is imported, but it returns a `NameValueCollection` and mixing two parsers for one job would be confusing.

The raw reader returns `string?`. It parses the current query and returns the first value when the key exists and has at least one value, otherwise null. Taking the first value is a deliberate rule for repeated keys like `tag=a&tag=b`: a single-valued reader has to choose, and the first is what most people expect.

The typed reader is generic, `GetQueryParameter<T>(Name, DefaultValue)`. A missing parameter and an empty string both give the default, because `page=` carries no usable number. I unwrap `Nullable<T>` first so `int?` and `Guid?` behave like their underlying types. Strings come back as they are. Enums use `Enum.TryParse` with case-insensitive matching, so both `status=open` and `status=1` work. `Guid` uses `Guid.TryParse`, because `Convert.ChangeType` does not handle it. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a number or date in the URL does not depend on the browser's culture. That needs a `System.Globalization` import. Conversion failures of the expected kinds (format, cast, overflow) are caught and turned into the default. A hand-edited URL should never crash a page during initialisation; falling back to the default is the behaviour a user would expect.

The casts need care. `(T)(object)guid` and `(T)enumValue` unbox a boxed value into `T`. When `T` is `Guid?` or a nullable enum, unboxing a boxed non-nullable value into the nullable form is legal, so both shapes work. `Convert.ChangeType` returns a boxed value of the underlying type, so the same holds there. Two overloads share the name `GetQueryParameter`. A call with just a name resolves to the non-generic raw reader, since `T` cannot be inferred from an optional parameter alone. `GetQueryParameter("page", 1)` infers `int`. The typed reader calls the raw one internally with the one-argument form, which resolves to the non-generic method.

Writing back starts from `GetCurrentPageUri()`. I copy the parsed query into a case-insensitive dictionary so that `Page` and `page` do not end up as two entries, then apply the requested changes. A null value removes the key, anything else replaces it. Replacing also collapses any repeated values into one. The target URL is the current address's `GetLeftPart(UriPartial.Path)` plus the rebuilt query plus the original `Fragment`, so anchors survive. If the result equals the current absolute URI I skip navigation. That prevents a pointless location change and re-render when a page writes back the value it just read. There is one subtlety here: a value that was escaped differently in the original address may not compare equal after rebuilding, and then the page simply navigates to the same place once more, which is harmless.

The history behaviour differs on purpose. The new `Navigate(Url, QueryParameters, replace)` defaults `replace` to false, matching the existing `Navigate`, because going to another URL is a real step the user may want to go back from. Query updates on the current page default `replace` to true. Filter and paging tweaks would otherwise fill the back button with one entry per keystroke or click. Callers that do want a history entry per change can pass false. `NavigateTo(target, false, replace)` keeps the no-forced-reload behaviour of the existing method. The existing `Navigate(string Url)` stays untouched, so derived pages calling it keep the same behaviour and comment.

For the parameterised `Navigate` I filter out null values before handing the pairs to `AddQueryString`. A caller can then build one dictionary with optional entries without adding its own `if` around each. The `Where` result is an `IEnumerable<KeyValuePair<string, string?>>`, which matches an `AddQueryString` overload exactly. I also add a single-parameter `SetQueryParameter` convenience that wraps the dictionary version, since most filter handlers change one value at a time.

Here is an example. Suppose the current address is `/exams?page=3&status=Open#list`. `GetQueryParameter<int>("page", 1)` returns 3. With `page=abc` it hits a format failure and returns 1. With no `page` at all it also returns 1. `GetQueryParameter<int?>("page")` on a missing key returns null. Calling `SetQueryParameter("page", null)` on the original address produces the path plus `?status=Open#list` and replaces the history entry. `SetQueryParameters` with `status` set to "Closed" and `page` set to "1" produces `?page=1&status=Closed#list`. Today none of this exists: a page has to parse `GetCurrentPageUri().Query` itself, and its only navigation option pushes.

Edge cases. Keys are compared case-insensitively when writing, and probably also when reading, because the dictionary `ParseQuery` builds is likely case-insensitive; I still need to confirm the reading side. Escaped characters round-trip because parsing unescapes and building escapes. An empty dictionary passed to `SetQueryParameters` rebuilds the current address, compares equal in the usual case and does nothing. Removing every key leaves the bare path plus fragment. Bool conversion uses `Boolean.Parse` semantics, so `true` and `False` work but `1` falls back to the default. I will say in the summary that missing or unparsable values give the default rather than list every type.

The header comment at the top of the class describes which helpers the class holds, and it should now mention the query string helpers and why they exist. Nothing else in the file changes. The alert, re-render, download, dispose and grid helpers are unrelated to this.

Tests should pin down a few things. The typed reader should give the default for a missing, empty and malformed value, and the parsed value for valid input across int, nullable int, bool, Guid, enum name and enum number. Repeated keys should return the first value. Setting a parameter should keep unrelated parameters and the fragment. A null value should remove a key whatever its case. Writing back an unchanged value should not navigate. The parameterised `Navigate` should drop null-valued entries and push by default, while query updates replace by default.

@@ -1,6 +1,8 @@
 /*
  * Base class for pages that gathers injected services and shared helpers for alerts, navigation,
- * re-rendering, file download and HxGrid data loading. Dispose clears the breadcrumb service, so a
+ * query string state, re-rendering, file download and HxGrid data loading. The query string
+ * helpers read typed values from the current address and rewrite its parameters, so page state
+ * such as filters survives a reload and the back button. Dispose clears the breadcrumb service, so a
  * page's breadcrumbs are removed when it is disposed. The grid helpers either invoke a
  * caller-supplied loader with the grid's request and report the server's total, or adapt an
  * already loaded PagedResponse.
@@ -14,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Web;
 using System.Text.Json;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.JSInterop;
@@ -98,6 +101,16 @@
             NavigationManager.NavigateTo(Url, false, false);
         }
 
+        /// <summary>
+        /// Navigates to Url with the given query parameters appended. Null values are skipped.
+        /// When replace is true the current history entry is replaced instead of pushed.
+        /// </summary>
+        public void Navigate(string Url, IDictionary<string, string?> QueryParameters, bool replace = false)
+        {
+            var target = QueryHelpers.AddQueryString(Url, QueryParameters.Where(e => e.Value is not null));
+            NavigationManager.NavigateTo(target, false, replace);
+        }
+
         public Task UpdateUIAsync()
         {
             // InvokeAsync runs the update on the renderer's synchronization context, so this can
@@ -122,6 +135,101 @@
         }
 
         /// <summary>
+        /// Returns the raw value of a query parameter on the current address, or null when it is
+        /// absent. When the parameter repeats, the first value wins.
+        /// </summary>
+        protected string? GetQueryParameter(string Name)
+        {
+            var query = QueryHelpers.ParseQuery(GetCurrentPageUri().Query);
+            if (query.TryGetValue(Name, out var values) && values.Count > 0)
+            {
+                return values[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a query parameter and converts it to T using the invariant culture. Missing, empty
+        /// or unparsable values give DefaultValue. Enums parse by name or number, ignoring case.
+        /// </summary>
+        protected T GetQueryParameter<T>(string Name, T DefaultValue = default!)
+        {
+            var raw = GetQueryParameter(Name);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return DefaultValue;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    return (T)(object)raw;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return Enum.TryParse(targetType, raw, true, out var enumValue) ? (T)enumValue! : DefaultValue;
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.TryParse(raw, out var guid) ? (T)(object)guid : DefaultValue;
+                }
+
+                return (T)Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes one query parameter on the current address. See SetQueryParameters.
+        /// </summary>
+        protected void SetQueryParameter(string Name, string? Value, bool replace = true)
+        {
+            SetQueryParameters(new Dictionary<string, string?> { [Name] = Value }, replace);
+        }
+
+        /// <summary>
+        /// Rewrites query parameters on the current address, keeping the path, the fragment and any
+        /// other parameters. A null value removes that parameter. The history entry is replaced by
+        /// default so that filter changes do not flood the back button. Nothing happens when the
+        /// resulting address equals the current one.
+        /// </summary>
+        protected void SetQueryParameters(IDictionary<string, string?> Parameters, bool replace = true)
+        {
+            var current = GetCurrentPageUri();
+            var query = QueryHelpers.ParseQuery(current.Query)
+                .ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Value is null)
+                {
+                    query.Remove(parameter.Key);
+                }
+                else
+                {
+                    query[parameter.Key] = parameter.Value;
+                }
+            }
+
+            var target = QueryHelpers.AddQueryString(current.GetLeftPart(UriPartial.Path), query) + current.Fragment;
+            if (string.Equals(target, current.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            NavigationManager.NavigateTo(target, false, replace);
+        }
+
+        /// <summary>
         /// Static, so the lock is shared by every page instance.
         /// </summary>
         public static object CreateDotNetObjectRefSyncObj = new object();
